The one-time tutorial screen has a MatchCountAllowable setting, but it does nothing. Every accepted press fires OnActionMatched and tries to open the configured pause panel again, however low the number is. A prompt that stays up for a moment after it is answered can therefore run its follow-up several times.

Make the setting count: after each enable, only that many matches should fire the event and open the panel. Zero or less should mean no limit, for prompts that need to repeat. Whether an input is consumed must not change, even after the allowance runs out.

MatchCountAllowable is a public field with a default of 1, and OnEnable copies it into _MatchCountAllowable. Neither place in IsActionMatched that reacts to a match looks at that copy. Both go straight to OnActionMatched and then, if pathToOpen is not empty, to PauseMenuUtils.TryOpenPausePanel. So the inspector offers a number that reads like a limit and has no effect.

In most scenes the listener on OnActionMatched probably closes the screen, which would hide the gap. It shows when the listener takes time, for example when it plays a fade first. Take a screen with MatchCountAllowable at 1 and the action pressed twice while it is still up. Under the present lines both started callbacks invoke the event, and both try the panel if a path is set. Under the new lines the first press takes the count from 1 to 0 and fires, and the second finds 0 and fires nothing. With a value of 2 and three presses, the first two fire and the third does not.

The event and the panel call are written out twice, once for the TrulyDontConsumeActionWhenMatched path and once for the normal one. Putting the count into each copy would invite them to drift apart, so I move the pair into one private method, FireMatch, and let both paths call it. The order inside stays as it is: event first, then panel. One match uses up one unit whether or not a path is set, and also if the attempt to open the panel fails, because the event has fired by then.

The alternative I weigh is to put the count into the matching conditions, so that a press beyond the limit is no longer a match. That would change what IsActionMatched returns. In the normal path such a press would fall through to return true instead of returning ConsumeAction, and in the other path it would return true instead of false. A prompt meant to let its input through would then start holding it back after its first match, which is worse than the problem being solved. So the conditions and return values stay, and only the side effects are limited.

A prompt that should react to every press needs a way to say so, since that is what all of them do today. I read zero or less as no limit. The countdown itself ends at 0, so the private copy cannot also use 0 for unlimited. OnEnable therefore stores -1 in that case, and FireMatch returns only on exactly 0 and decrements only above 0. With MatchCountAllowable at 0, any number of presses keeps firing. Because the public value is read on enable, changing it while the screen is up takes effect at the next enable, which fits the copy that is already made there.

The decrement comes before the event. A listener may disable and enable the screen again, which refills the count inside the call. Decrementing afterwards would take one away from the fresh allowance, and with a limit of 1 the reopened screen would be spent before anyone pressed anything. Counting first also keeps the limit if a listener somehow leads back into the same method.

The default of 1 now has a real effect, so any existing prompt that relies on repeated firing has to be set to 0. Scene and prefab values still have to be checked for that. The tutorial spawner assigns a new action and turns on the fallback input, and neither of those touches the count, so it needs no change. The comments that promise a panel attempt on every match, or an event whenever the action is seen, have to mention the limit too.

A test should pin down limits of 1 and 2 with one press more than allowed, a limit of 0 with several presses, and a refill after disabling and enabling again. It should run the first case with TrulyDontConsumeActionWhenMatched both on and off and compare the return value of the press beyond the limit with that of the first press, since they must be equal. A listener that re-enables the screen from inside the event is worth a case of its own, because it fixes the position of the decrement.

@@ -3,7 +3,8 @@
  * character's stumble, then either sets the time scale to 0 or stops the character, can disable
  * the pause menu, and starts accepting input only after Delay unscaled seconds. Every input
  * callback goes through IsActionMatched, which fires OnActionMatched and can open a pause-menu
- * panel when it sees the configured action, or any action. On destroy it stops the character,
+ * panel when it sees the configured action, or any action, up to MatchCountAllowable times per
+ * enable. On destroy it stops the character,
  * restores the time scale under conditions, can copy fallback movement into the player controller
  * and re-enables the pause menu.
  */
@@ -18,6 +19,10 @@
 {
 	
 	public float Delay = 1f;
+	/// <summary>
+	/// How many matches fire OnActionMatched and open pathToOpen after each enable. Zero or less
+	/// means no limit. Read on enable.
+	/// </summary>
 	public int MatchCountAllowable = 1;
 	public bool ConsumeAction;
 	/// <summary>
@@ -42,7 +47,7 @@
 
 	/// <summary>
 	/// When not empty, this path is passed to PauseMenuUtils.TryOpenPausePanel each time the action
-	/// matches.
+	/// matches, until the matches allowed by MatchCountAllowable are used up.
 	/// </summary>
 	[Header("Check 'PauseMenuUtilities in PauseMenu' for the paths")]
 	[SerializeField] private string pathToOpen;
@@ -63,7 +68,8 @@
 	/// Matching compares the KeyMap value's name with the triggering action's name, or accepts any
 	/// action when AnyAction is set; both require InputAllowed. In the normal path only the started
 	/// phase matches, OnActionMatched fires and ConsumeAction is returned. Any input that doesn't
-	/// match returns true.
+	/// match returns true. The return value stays the same once the matches allowed by
+	/// MatchCountAllowable are used up; only the event and the panel stop.
 	/// </summary>
 	public bool IsActionMatched(InputAction.CallbackContext ctx)
 	{
@@ -72,14 +78,10 @@
 			if ((ctx.action != null && InputAllowed && ActionToListen.ToString().Equals(ctx.action.name)) || (AnyAction && InputAllowed))
 			{
 				// The false return ignores the phase, but the events fire only on started, so one
-				// press triggers them once.
+				// press triggers them at most once.
 				if (ctx.started)
 				{
-                    OnActionMatched?.Invoke();
-					if (!string.IsNullOrEmpty(pathToOpen))
-					{
-						PauseMenuUtils.TryOpenPausePanel(pathToOpen);
-					}
+					FireMatch();
                 }
 				return false;
 			}
@@ -87,15 +89,35 @@
         }
 		if ((ctx.started && (ctx.action != null && InputAllowed && ActionToListen.ToString().Equals(ctx.action.name))) || (AnyAction && InputAllowed && ctx.started))
 		{
-			OnActionMatched?.Invoke();
-			if (!string.IsNullOrEmpty(pathToOpen))
-			{
-				PauseMenuUtils.TryOpenPausePanel(pathToOpen);
-			}
+			FireMatch();
 			return ConsumeAction;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Fires OnActionMatched and opens pathToOpen, unless the matches allowed since the last enable
+	/// are used up.
+	/// </summary>
+	private void FireMatch()
+	{
+		if (_MatchCountAllowable == 0)
+		{
+			return;
+		}
+
+		// Counted before the event, so a listener that re-enables this screen gets the full count.
+		if (_MatchCountAllowable > 0)
+		{
+			_MatchCountAllowable--;
+		}
+
+		OnActionMatched?.Invoke();
+		if (!string.IsNullOrEmpty(pathToOpen))
+		{
+			PauseMenuUtils.TryOpenPausePanel(pathToOpen);
+		}
 	}
 
 	protected override void Awake()
@@ -120,7 +142,8 @@
 		{
 			SingletonMB<GameManager>.Instance.Oswald?.Stop();
 		}
-		_MatchCountAllowable = MatchCountAllowable;
+		// -1 stands for no limit, so that 0 can mean that every allowed match is used up.
+		_MatchCountAllowable = MatchCountAllowable > 0 ? MatchCountAllowable : -1;
 		if (hidesMenuControl && SingletonMB<PauseMenu>.Instance)
 		{
             SingletonMB<PauseMenu>.Instance.enabled = false;
